Observers of a translation's Modified event are told about changes that never happened. Assigning the whole vector raises the event even when the new vector equals the current one, so combining with a zero offset or loading the vector already held also notifies. The single-coordinate setters stay quiet for an equal value, yet still notify each time NaN is assigned over NaN, or when the value that ends up stored is the old one. Modified should be raised only when a stored coordinate really differs afterwards, and at most once per assignment, so observers can trust it.

Modified is the only signal a translation gives to the objects that depend on it, and at present it means two different things. ScaleX, ScaleY and ShearX compare the incoming value with the one they hold and raise the event only when the two differ. Translation2 writes all three coordinates and raises it unconditionally. The same assignment, in effect, is silent through one door and noisy through the other.

The comment in the Translation2 setter says this openly: the event comes even when the new vector equals the old one, so that observers get one notification per assignment. The half about a single notification is worth keeping, since an observer should not see a vector with only some of its coordinates updated. The half about equal vectors helps nobody, because an observer that hears Modified has no way to tell a real move from a repeated value.

A concrete case shows it. Take a translation holding (1, 2, 3) and assign (1, 2, 3) to Translation2. The present lines write the three numbers again and invoke Modified once, although nothing is different. Assigning 1 to ScaleX on the same object invokes nothing. With the new lines both are silent, while assigning (1, 5, 3) still gives exactly one event, after all three coordinates are in place.

The effect spreads through the methods that assign Translation2. CopyFrom adds the other transform's vector to its own, so combining (1, 2, 3) with a zero offset produces (1, 2, 3) again and still notifies. Push assigns the vector it has just read, so loading the vector the instance already holds notifies as well. Neither method needs logic of its own here; both inherit whatever the setter decides.

This matters because there are real listeners. Position subscribes OnValueModified to its translation's Modified and also calls CopyFrom on that translation. What the handler does still has to be checked, but it probably passes the news on or refreshes something derived, so each false event costs work further up and may make an untouched object look changed.

The single-coordinate setters have a smaller flaw of the same sort. They compare with the != operator, and NaN differs from everything under that operator, itself included. If ScaleX holds NaN and NaN is assigned again, the condition is true and Modified fires, every time. Comparing with double.Equals treats two NaN values as equal, so the first move from 1 to NaN notifies and the second assignment does not.

They also decide before writing, on the value that was requested and not on the value that was kept. The coordinates are RealReference objects, not bare doubles, and such an object may well hold something other than what it is handed, for instance a nearest permitted value. If one holds 5, is handed 7 and keeps 5, the present setter announces a change that did not take place. Whether RealReference behaves that way has to be checked, but a test on the result is right in either case.

So I want one rule in one place: remember the coordinate, write it, read it back, and report whether the two readings differ. That is Store, a static helper taking the RealReference and the value. NotifyWhen then raises Modified if it is told that something changed. Each single-coordinate setter becomes one call to both, and Translation2 collects three results before making one call.

The nearest alternative is to put a vector comparison in front of the writes in Translation2, in the manner of the other setters. I decide against it for two reasons. It would depend on how Vector3 defines equality, which I would have to verify, above all for NaN and for any tolerance. It would also judge the requested vector and not the stored one, repeating the weakness just described. Comparing coordinate by coordinate avoids both.

Another tempting route is to have the Translation2 setter assign ScaleX, ScaleY and ShearX in turn, since those already compare. That would raise up to three events for one assignment, and the first two would reach observers while the vector is half old and half new. Keeping the write apart from the notification is what lets the vector setter stay atomic from an observer's point of view.

The accumulation in Translation2 needs some care. Writing the three calls with the short-circuiting || operator would skip the Y and Z writes as soon as X had changed, which would be far worse than a spare event. The compound |= on a bool always evaluates its right-hand side, so every coordinate is stored whatever the earlier ones report. I leave a comment there, because the line invites a careless tidy-up.

A few edges remain. Positive and negative zero are equal under double.Equals just as under !=, so swapping one for the other raises nothing; since Store always writes, the sign assigned is the sign handed to the coordinate. An addition too small to alter a large coordinate is silent, which is correct because the stored number is the same. If a coordinate were to throw on a bad value, the exception would leave the Translation2 setter before any notification, exactly as it does with the present lines.

No signature changes, so callers compile as before, and the values read back after an ordinary assignment are the same. The visible difference is fewer events. Code that relied on assigning an equal vector to force a refresh would notice, but that would be leaning on an accident, and the single-coordinate setters never offered it. The comments at the top of the file, in CopyFrom and in Push describe the old rule or leave the silent case out, so they need to say what now happens.

A test should count invocations of Modified. From (1, 2, 3), assigning the same vector and combining with a zero offset should each give none; assigning (1, 5, 3) should give one, with all three coordinates readable inside the handler; a vector that changes every coordinate should also give one and store all three, which guards against the short-circuit mistake. Assigning NaN twice to ScaleX should give one in total, and loading should notify only when the vector that was read differs from the one held.

@@ -1,9 +1,10 @@
 /*
  * Holds a 3D offset as three RealReference coordinates and maps vectors by adding the offset
  * forward and subtracting it backward. The coordinates are read and written one at a time through
- * ScaleX, ScaleY and ShearX, or all at once through Translation2. Both kinds of setter raise
- * Modified: the single-coordinate setters only when the value changes, Translation2 on every
- * assignment. CopyFrom, CopyInto, ToMutable and Sum all work through Translation2 or the vector
+ * ScaleX, ScaleY and ShearX, or all at once through Translation2. Both kinds of setter follow the
+ * same rule for Modified: it is raised only when at least one stored coordinate differs after the
+ * write, and at most once per assignment. Store does the writing and comparing, NotifyWhen raises
+ * the event. CopyFrom, CopyInto, ToMutable and Sum all work through Translation2 or the vector
  * constructor. For persistence, Push and Read use one key, and RegisterType links the type name
  * and schema version to a creator that returns a default instance for Push to fill.
  */
@@ -90,12 +91,8 @@
 
             set
             {
-                // Comparing first means that assigning the current value raises no Modified.
-                if (RealX.Value != value)
-                {
-                    RealX.Value = value;
-                    Notifier.SafeInvoke(Modified);
-                }
+                // Assigning the current value raises no Modified.
+                NotifyWhen(Store(RealX, value));
             }
         }
 
@@ -108,11 +105,7 @@
 
             set
             {
-                if (RealY.Value != value)
-                {
-                    RealY.Value = value;
-                    Notifier.SafeInvoke(Modified);
-                }
+                NotifyWhen(Store(RealY, value));
             }
         }
 
@@ -125,11 +118,7 @@
 
             set
             {
-                if (RealZ.Value != value)
-                {
-                    RealZ.Value = value;
-                    Notifier.SafeInvoke(Modified);
-                }
+                NotifyWhen(Store(RealZ, value));
             }
         }
 
@@ -141,11 +130,43 @@
             get => new Vector3(RealX.Value, RealY.Value, RealZ.Value);
             set
             {
-                RealX.Value = value.X;
-                RealY.Value = value.Y;
-                RealZ.Value = value.Z;
-                // Raised after all three coordinates are written, even when the new vector equals
-                // the old one, so observers get one notification per assignment.
+                // The compound |= always evaluates its right-hand side, so all three coordinates
+                // are written. A short-circuiting || would skip the rest after the first change.
+                bool changed = Store(RealX, value.X);
+                changed |= Store(RealY, value.Y);
+                changed |= Store(RealZ, value.Z);
+                // Raised after all three coordinates are written, so observers never see a half
+                // updated vector and get at most one notification per assignment.
+                NotifyWhen(changed);
+            }
+        }
+
+        /// <summary>
+        /// Writes one coordinate and tells whether the value it holds is a different one afterwards.
+        /// Raises no Modified itself, so that several coordinates can share one notification.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to write</param>
+        /// <param name="value">The value to assign</param>
+        /// <returns>True if the stored value has changed</returns>
+        private static bool Store(RealReference coordinate, double value)
+        {
+            double before = coordinate.Value;
+            coordinate.Value = value;
+            // The coordinate is read back because it may keep something other than the value it is
+            // handed; only what is stored counts as a change.
+            double after = coordinate.Value;
+            // Equals instead of the != operator: NaN replaced by NaN is no change.
+            return !after.Equals(before);
+        }
+
+        /// <summary>
+        /// Raises Modified if a write has changed at least one coordinate
+        /// </summary>
+        /// <param name="changed">Whether any stored coordinate differs from before</param>
+        private void NotifyWhen(bool changed)
+        {
+            if (changed)
+            {
                 Notifier.SafeInvoke(Modified);
             }
         }
@@ -182,7 +203,8 @@
         public void CopyFrom(ITransform anotherTranslation)
         {
             // Adds rather than replaces: (1, 2, 3) combined with (4, 0, -1) becomes (5, 2, 2).
-            // Modified is raised once, through the Translation2 setter.
+            // Modified is raised once, through the Translation2 setter, and not at all when the sum
+            // leaves every coordinate as it was, for example after adding a zero offset.
             this.Translation2 = this.Translation2 + anotherTranslation.Translation2;
         }
 
@@ -230,7 +252,8 @@
         {
             Vector3 vector = default(Vector3);
             ListSerializer.ReadVector3(reader, name + "Translation", out vector);
-            // Assigning through Translation2 means loading also raises Modified.
+            // Assigning through Translation2 means loading also raises Modified, unless the vector
+            // read is the one this instance already holds.
             this.Translation2 = vector;
         }
 
